A freshly created DNPVDefault cannot tell "no list item was chosen" from "the first item was chosen". Each of the five list box indices reads 0 until it is set, so applying an unset snapshot to the form would select the first entry of every list. An index below -1, which no list box accepts, is also stored and handed back as it is.

An index that was never set should read as no selection, and an index below -1 should come back as no selection too. Every index from -1 upwards must be returned exactly as given.

The five list box fields, ListBox1SelectedIndex to ListBox5SelectedIndex, are plain int fields with no initial value. In C# that means they start at 0. The class summary says so openly, and the comment beside the fields adds that an unset index reads 0, like a stored 0. So the behaviour is documented, but it is still wrong for a value that stands for a list box selection.

The trouble is that 0 already has a meaning here. In Windows Forms a ListBox with SelectedIndex 0 has its first item selected, while one with nothing selected reports -1. A snapshot that nobody has filled in should describe nothing selected, yet these fields describe a definite choice five times over.

A concrete case shows it. I create a new DNPVDefault and call getListBox3SelectedIndex straight away. Under the present lines I get 0. If a form then assigns that to its list box, and the list has items, the first entry becomes selected although nobody picked it. With the fields starting at -1 the same call returns -1, and the same assignment leaves the list with no selection.

The second half of the problem sits in the setters. Each one assigns its argument directly, so setListBox2SelectedIndex(-7) is followed by getListBox2SelectedIndex() returning -7. No list box can hold that index: the SelectedIndex property throws ArgumentOutOfRangeException for anything below -1. The snapshot accepts the value quietly, and the failure appears later, when the value is applied, away from the call that supplied it. Under the new lines the stored value is -1, so the getter returns -1 and applying it simply clears the selection.

I consider whether the setter should throw instead. That would put the failure nearer its cause, but today these setters never fail, and a caller that passes an odd negative number would suddenly get an exception where it had none. Any negative index can only sensibly mean that there is no item, so folding it into -1 keeps the setters free of exceptions and gives a value that can always be applied.

I also consider leaving the fields at 0 and recording separately whether each index was set. That needs five more flags and a way to ask for them, and every reader would have to learn to ask. The list box already has its own value for this state, so starting from that value is simpler, and a form that copies the index across needs no extra step. Making the indices nullable is worse again, because it would change the return types that existing callers compile against.

The upper end is different. An index such as 40 may be valid or not depending on how many items the list has, and this object holds no control references, so it has no item count to compare with. I therefore leave large indices alone. The comment beside the fields already says that an index past the end is kept, and that part stays true; only the wording around it needs correcting.

The rule is the same for all five fields, so I want it written once. A small private static method takes the incoming index and returns either that index or the no-selection value, and each setter passes its argument through it. A private constant, NoSelection, names the -1 so that the field initialisers and the comparison cannot drift apart. Neither is public, so the set of methods that callers use remains as it is.

The boundary deserves care, because -1 itself is a legitimate argument: it is what a list box reports when nothing is selected. The comparison is strictly less than NoSelection, so -1 comes back as -1 and 0 comes back as 0. With setListBox1SelectedIndex(0) the first item is still recorded as a real choice, and it now differs from the state where the setter was never called. The first value that is altered is -2.

This does change what a caller sees from a new instance, and that is the purpose. Code that relied on the unset 0 to preselect the first entry would now find nothing selected, and code that uses the number directly as an array index would get -1. I have not established whether the forms in the program read an index before setting it, so that still has to be checked. A caller that wants the first item can say so by setting 0.

Several comments become false and have to move with the behaviour. The file header says that values are stored without checks, the class summary promises 0 for each index, the field comment says that indices take any int, and the comment above the first setter calls every set method one assignment that keeps the last value. Each of them needs to mention -1 or the lower limit, otherwise the next reader would trust the old rule.

I also put a short description on each of the index accessors. The rule now differs from what a plain set and get pair suggests, and somebody calling setListBox4SelectedIndex from a form sees the text of that method in the editor, not a comment beside a private field. The getters say that -1 means no selection, which is the value a reader has to be ready for on a fresh instance.

A test should pin down three things for each of the five indices. A new instance returns -1. Setting -1, 0 and some larger number such as 12 returns the same number each time. Setting -2 or int.MinValue returns -1. It is worth looping over all five pairs, since a slip in one setter, such as assigning to a neighbouring field, would not show in the others.

One further case is order. If a caller stores 3 and then -7, the second call has to win and the index reads -1; it must not be ignored so that 3 remains. Because the setter always assigns the result of the check, an out-of-range argument clears the earlier choice. I prefer that to keeping the older value, since a stale selection that the caller meant to replace would be harder to notice than an empty one.

@@ -3,9 +3,10 @@
  * enabled flag, checked flag or selected index for controls named TextBox10, TextBox11, ComboBox1,
  * RadioButton0 to RadioButton4, CheckBox1 and ListBox1 to ListBox5. The parameters include an
  * increment, an amplitude, two pulse widths, a pulse period and a sample width. Each field has a
- * set method that stores its argument and a get method that returns it, without checks or links
- * between fields. The object holds no control references, so it changes only when a caller sets
- * values.
+ * set method that stores its argument and a get method that returns it, without links between
+ * fields. The only check is on the five list box indices: they start at -1, for no selection, and
+ * a lower index is stored as -1. The object holds no control references, so it changes only when
+ * a caller sets values.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Without a constructor, a new instance returns null for each parameter and control text,
-    /// false for each flag and 0 for each index until set.
+    /// false for each flag and -1, meaning no selection, for each index until set.
     /// </summary>
     public class DNPVDefault
     {
@@ -71,19 +72,26 @@
         private Boolean CheckBox1Checked;
 
         // widget type
-        private int ListBox1SelectedIndex;
-        /// <summary>
-        /// Indices take any int. An unset one reads 0, like a stored 0, and -1 or an index past the
-        /// end is kept unchanged.
-        /// </summary>
-        private int ListBox2SelectedIndex;
-        private int ListBox3SelectedIndex;
-        private int ListBox4SelectedIndex;
-        private int ListBox5SelectedIndex;
-
-        /// <summary>
-        /// Every set method is one assignment and every get returns the field, so the last value
-        /// set wins and a null argument comes back as null.
+        private int ListBox1SelectedIndex = NoSelection;
+        /// <summary>
+        /// An unset index reads -1, so it differs from a stored 0, which is the first item. An
+        /// index past the end is kept unchanged, because the item count is not known here.
+        /// </summary>
+        private int ListBox2SelectedIndex = NoSelection;
+        private int ListBox3SelectedIndex = NoSelection;
+        private int ListBox4SelectedIndex = NoSelection;
+        private int ListBox5SelectedIndex = NoSelection;
+
+        /// <summary>
+        /// The index a list box reports while none of its items is selected. It is also the lowest
+        /// index a list box accepts.
+        /// </summary>
+        private const int NoSelection = -1;
+
+        /// <summary>
+        /// Every set method assigns only its own field and every get returns the field, so the last
+        /// value set wins and a null argument comes back as null. Arguments are stored as given,
+        /// except that a list box index below -1 is stored as -1.
         /// </summary>
         public void setTextBox10Text(String aTextBox10Text)
         {
@@ -205,51 +213,94 @@
             return this.CheckBox1Checked;
         }
 
+        /// <summary>
+        /// Returns the index to store for a list box. Anything below NoSelection names no item and
+        /// would be refused by the control, so it becomes NoSelection.
+        /// </summary>
+        private static int toSelectedIndex(int aSelectedIndex)
+        {
+            if (aSelectedIndex < NoSelection)
+            {
+                return NoSelection;
+            }
+            return aSelectedIndex;
+        }
+
+        /// <summary>
+        /// Stores the index for ListBox1. An index below -1 is stored as -1, no selection.
+        /// </summary>
         public void setListBox1SelectedIndex(int aListBox1SelectedIndex)
         {
-            this.ListBox1SelectedIndex = aListBox1SelectedIndex;
-        }
-
+            this.ListBox1SelectedIndex = toSelectedIndex(aListBox1SelectedIndex);
+        }
+
+        /// <summary>
+        /// Returns the index for ListBox1, or -1 if it is unset or nothing is selected.
+        /// </summary>
         public int getListBox1SelectedIndex()
         {
             return this.ListBox1SelectedIndex;
         }
 
+        /// <summary>
+        /// Stores the index for ListBox2. An index below -1 is stored as -1, no selection.
+        /// </summary>
         public void setListBox2SelectedIndex(int aListBox2SelectedIndex)
         {
-            this.ListBox2SelectedIndex = aListBox2SelectedIndex;
-        }
-
+            this.ListBox2SelectedIndex = toSelectedIndex(aListBox2SelectedIndex);
+        }
+
+        /// <summary>
+        /// Returns the index for ListBox2, or -1 if it is unset or nothing is selected.
+        /// </summary>
         public int getListBox2SelectedIndex()
         {
             return this.ListBox2SelectedIndex;
         }
 
+        /// <summary>
+        /// Stores the index for ListBox3. An index below -1 is stored as -1, no selection.
+        /// </summary>
         public void setListBox3SelectedIndex(int aListBox3SelectedIndex)
         {
-            this.ListBox3SelectedIndex = aListBox3SelectedIndex;
-        }
-
+            this.ListBox3SelectedIndex = toSelectedIndex(aListBox3SelectedIndex);
+        }
+
+        /// <summary>
+        /// Returns the index for ListBox3, or -1 if it is unset or nothing is selected.
+        /// </summary>
         public int getListBox3SelectedIndex()
         {
             return this.ListBox3SelectedIndex;
         }
 
+        /// <summary>
+        /// Stores the index for ListBox4. An index below -1 is stored as -1, no selection.
+        /// </summary>
         public void setListBox4SelectedIndex(int aListBox4SelectedIndex)
         {
-            this.ListBox4SelectedIndex = aListBox4SelectedIndex;
-        }
-
+            this.ListBox4SelectedIndex = toSelectedIndex(aListBox4SelectedIndex);
+        }
+
+        /// <summary>
+        /// Returns the index for ListBox4, or -1 if it is unset or nothing is selected.
+        /// </summary>
         public int getListBox4SelectedIndex()
         {
             return this.ListBox4SelectedIndex;
         }
 
+        /// <summary>
+        /// Stores the index for ListBox5. An index below -1 is stored as -1, no selection.
+        /// </summary>
         public void setListBox5SelectedIndex(int aListBox5SelectedIndex)
         {
-            this.ListBox5SelectedIndex = aListBox5SelectedIndex;
-        }
-
+            this.ListBox5SelectedIndex = toSelectedIndex(aListBox5SelectedIndex);
+        }
+
+        /// <summary>
+        /// Returns the index for ListBox5, or -1 if it is unset or nothing is selected.
+        /// </summary>
         public int getListBox5SelectedIndex()
         {
             return this.ListBox5SelectedIndex;
